When a builder names a field that does not exist or cannot take a made object, the errors are unhelpful. A typo gives a bare field name with no owning type, and a wrong field type either fails with a cast error or is silently cleared. Both should fail clearly, naming the component and the field.

`Under` looks up each named field and stores whatever `Make` returns, with no checks. `Make` only makes sense for engine objects. For a GameObject or component type it creates a child, but for any other type it falls through to the asset branch. For a `string` field there is no parameterless constructor, so it returns null and `Under` quietly overwrites the field with null. For something like a `List<int>` it constructs the list and then fails casting it to `UnityEngine.Object`, with an `InvalidCastException` that says nothing about which field was meant. An abstract component type also gives null, so a field the builder asked to fill ends up empty with no sign of why. Separately, `Field` throws `MissingFieldException(name)`. That single-argument constructor treats the name as the whole message, so a misspelt "tpo" reports just "tpo", with no type.

I check in `Under` itself, not in `Make`. `Fill` also calls `Make`, and there a null result is the intended "leave it empty" outcome, so `Make` has to keep returning null. `Under` is an explicit request, so failing there is right. The field-type check runs before `Make`, so no stray GameObject or asset is created for a bad name. The null check runs after it, and by then `Make` has only returned null without creating anything.

For the missing field I keep the exception type and switch to the two-argument `MissingFieldException(className, fieldName)`. Anyone catching `MissingFieldException` still catches it, but the message now reads "Field 'Menu.tpo' not found." That needs the starting type kept, because the loop walks `t` up `BaseType`, so the loop gets its own variable. The comment on `Field` is updated to say the type is named.

Examples: `Under(menu, parent, "someStringField")` today sets the field to null. It will now throw `ArgumentException` naming `Menu.someStringField` and `String`. `Set(ads, "adNetwork", x)` with a typo today reports "adNetwork". It will now name the owning type. Concrete engine fields such as an `Image` or a `MeshFilter` behave exactly as before. A test should pin down all three of these: the non-engine field, a field whose type cannot be made, and the missing field.

@@ -43,21 +43,28 @@
         foreach (var name in fields)
         {
             var f = Field(c.GetType(), name);
+            // Only engine-object fields can hold a made object; any other type would be cleared
+            // or fail with a bare cast error.
+            if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                throw new ArgumentException($"{c.GetType().Name}.{name} is a {f.FieldType.Name}, not an engine object, so Under cannot make it.", nameof(fields));
             // Replaces whatever the field held with a new object under parent, named after the
-            // field.
-            f.SetValue(c, Make(f.FieldType, name, parent.transform));
+            // field. Fill leaves unmakeable fields null, but here the object was asked for.
+            var made = Make(f.FieldType, name, parent.transform);
+            if (made == null)
+                throw new InvalidOperationException($"{c.GetType().Name}.{name}: cannot make a {f.FieldType.Name} (abstract, or no parameterless constructor).");
+            f.SetValue(c, made);
         }
     }
 
     public static void Set(object o, string name, object value) => Field(o.GetType(), name).SetValue(o, value);
 
-    static FieldInfo Field(Type t, string name)
+    static FieldInfo Field(Type type, string name)
     {
-        // The most derived declaring type wins, and MissingFieldException follows when no level
-        // has the name.
-        for (; t != null; t = t.BaseType)
+        // The most derived declaring type wins, and MissingFieldException naming the searched
+        // type and the field follows when no level has the name.
+        for (var t = type; t != null; t = t.BaseType)
             if (t.GetField(name, All) is FieldInfo f) return f;
-        throw new MissingFieldException(name);
+        throw new MissingFieldException(type.FullName, name);
     }
 
     static void FillFields(object o, Transform owner, int depth)
